The command tests only follow complete runs. Nothing checks that a run stopped early leaves the model file as it was. That covers Cancel on the type form, Esc before a base or target frame is finished, and Esc midway through the points method. Nothing checks that a refused pick at the target stage is asked again rather than ending the run. The window tolerance test only probes below the existing copy and only along X. I want these paths covered, because a half-built frame that silently copies elements would corrupt a user's model.

The file drives the Transfer command end to end through RevitHost.Program.Main. Picks come from standard input and dialogs are answered by step functions. Afterwards each test reopens the model file and compares positions as strings built by Places, in collector order. Every test instance works on its own copy of Example.xml, so each test starts from the same pristine model.

The existing command tests are almost all "happy" runs. The first walls test feeds a full base frame and a full target frame, and only then ends with an empty line. It checks one refusal, "17 5 5", and that refusal happens at the very first base pick. The points test likewise completes two targets before Esc. Only one test asserts that a run can end without effect: the unsaved-model test. It checks that the answer is Cancelled and that the type form never opens, but it never looks at the model afterwards.

What is left unpinned is the set of ways a user can back out. They can press 取消 on the type form. They can press Esc on the first or second base wall. They can press Esc after only one target wall, which leaves the target frame half-defined. They can press Esc after a base and only two of three target points in the points method. In each case the correct outcome is "Cancelled" and a model identical to the example. A regression that builds a transform from a partial frame would not be caught today. Neither would one that copies with a default axis when the second wall is missing.

To compare "identical to the example" without listing seven categories in every test, I want one helper that renders every category's positions at once. I will call it Etat. It joins Places for 墙, 门, 窗, 房间, 房间标记, 柱 and 家具, one line per category, so a failing comparison names the category that changed. The reference state comes from opening Example.xml in the base directory directly, through the same Document constructor the tests already use. That is better than capturing a "before" snapshot in each test. It cannot be fooled by a test that mutates the model before the run, and it needs no extra variable per test. I also mention this helper in the header comment, because that comment describes how positions are compared.

With that helper the unsaved-model test gains one sharpening assertion. After the run with "--new" answered by No, the file on disk must still match the example. Nothing else in that test changes.

For Cancel on the form I run with no input and a single step. The step records that the form was the type form and clicks 取消. I assert that the step fired, that the output contains "结果: Cancelled", and that Etat equals the example state. I keep the recorded flag because the step only returns true on the type form. The flag makes explicit that the cancellation came from that form and not from some other dialog.

The Esc cases fit a theory over the method and the picks that follow the box selection. Every case first selects "10 11 12 13 14 15 16 17", unchecks furniture and validates, exactly as the existing tests do. The walls cases are an empty line at the first base wall, "10 10 0" then Esc, and a full base with only "20 100 60" as target. The points case gives the three base points and then "100 50" and "100 60" before Esc, one point short of a target. All four must end Cancelled with the example state intact.

I also assert in that theory that model_Set.xml contains the 框选转图族 set. The first walls test already shows that a run ending on Esc still leaves that set in the file. The form was accepted with 确定 in every case here as well, so the stored selection should survive an early Esc. That is what lets the next run reopen it, as the second half of the points test relies on.

The refusal at the target stage gets its own test. The picks are the full selection, base walls "10 10 0" and "11 0 5", then the door "12 5 0", then "20 100 60", then the door again as "12 5 0", then "21 90 50", then Esc. I use the door on purpose. The WallFilter test already shows that a door (category -2000023) is refused, whereas I cannot be sure which category a room carries. Two refused picks should print the refusal message twice. I count occurrences by splitting the output on "不能选择该图元", and expect exactly 2 separators, so 3 pieces.

The resulting copies must be those of the first test, because walls 20 and 21 define the same frame. The column lands at "87 68 0" and the window at "92 50 0". Furniture stays single because it was unchecked. If a refused pick were wrongly taken as the second target wall, the target frame would differ. If the refusal ended the run, there would be no copy at all. Either fault shows up in these assertions.

The window tolerance test currently places a copy at 50.05 and probes targets 50 and 49.9. Both lie below the copy on the X axis. A comparison that only looked one way, or only at X, would pass. I add a theory that keeps the copy at 50.05 and tries several other offsets. At 50.12 the distance is 0.07, so no window is added. At 50.2 it is 0.15, so a third window is added. At (50.05, 0.05) it is 0.05 straight along Y, so none is added. At (50.05, 0.15) a window is added. At (50.1, 0.05) the offset is 0.05 on both axes, 0.07 overall, so none is added.

I avoid diagonal cases near 0.1, such as (0.08, 0.08). That case is 0.113 by Euclidean distance but under 0.1 per axis, and I do not want the test to depend on which measure the transformer uses. Today only the -X side is exercised. With the new cases, a target of 50.2 must give the windows "0 8 0", "50.05 8 0" and "50.2 8 0". A target of 50.12 must leave just the first two. When a window is added I compare its position to the XYZ string of (x, 8 + y, 0). That uses the same formatting Places relies on, rather than a hand-typed literal.

To shift along Y I need a two-argument Decalage. The existing one-argument form becomes a call with y equal to 0. Its behaviour for the current callers is unchanged, since it still sets only the origin on a copy of the identity. Its comment moves to the new form and now mentions both axes.

The existing tests keep all their checks. The new cases only add runs and assertions, and they use helpers the file already uses: Executer, Framer, Valider, Cliquer, Trouver, Places, Commande, ElementTransformUtils.CopyElements and ElementTransformer. They need no new imports.

@@ -4,7 +4,8 @@
  * Other tests call the filter, selection-set, form and transfer classes directly on a Document.
  * Each test instance copies Example.xml into its own temporary folder, so every test edits a fresh
  * model and the sets file written beside it (model_Set.xml). Positions are compared as the strings
- * Places builds, in collector order.
+ * Places builds, in collector order. Runs that must leave the model alone compare Etat, every
+ * category's positions at once, with the same rendering of the untouched Example.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
                 e.Location is LocationPoint p ? p.Point.ToString() : ((LocationCurve)e.Location).Curve.GetEndPoint(0) + ";" + ((LocationCurve)e.Location).Curve.GetEndPoint(1)).ToList();
         }
 
+        static readonly string[] Categories = { "墙", "门", "窗", "房间", "房间标记", "柱", "家具" };
+
+        // Toutes les catégories du modèle d'exemple, pour vérifier qu'une commande annulée n'a rien créé.
+        static string Etat(Document doc) {
+            // One line per category, so a failed comparison names the category that changed.
+            return string.Join("\n", Categories.Select(c => c + ": " + string.Join(" | ", Places(doc, c))));
+        }
+
+        // L'état du modèle d'exemple tel que copié, avant toute commande.
+        static string EtatInitial() {
+            return Etat(new Document(Path.Combine(Ici, "Example.xml")));
+        }
+
         [Fact]
         public void Commande_ParMurs_CopieLeJeuChoisiVersLeCadreCible() {
             // Input trace: the first line is the box selection, and "17 5 5" is refused by
@@ -115,6 +129,23 @@
         }
 
         [Fact]
+        public void Commande_ParMurs_RefusAuCadreCible_RedemandeSansRienCompter() {
+            // The door 12 is refused twice where a target wall is expected, once before wall 20
+            // and once before wall 21. Walls 20 and 21 then give the same target frame as in the
+            // first test, so a refused pick neither counts as a wall nor ends the command.
+            string sortie = Executer("10 11 12 13 14 15 16 17\n10 10 0\n11 0 5\n12 5 0\n20 100 60\n12 5 0\n21 90 50\n\n",
+                Framer, Valider("家具", "按墙体"));
+
+            Assert.Contains("结果: Cancelled", sortie);
+            // Two refusals, two messages.
+            Assert.Equal(2, sortie.Split(new[] { "不能选择该图元" }, StringSplitOptions.None).Length - 1);
+            var doc = new Document(modele);
+            Assert.Equal(new[] { "18 13 0", "87 68 0" }, Places(doc, "柱"));
+            Assert.Equal(new[] { "0 8 0", "92 50 0" }, Places(doc, "窗"));
+            Assert.Equal(new[] { "12 4 0" }, Places(doc, "家具"));
+        }
+
+        [Fact]
         public void Commande_ParPoints_PlusieursCibles_PuisLesJeuxReviennent() {
             // By points: origin, X point and Y point for the base, then two targets of three
             // points each. Furniture at (12,4) goes to (100-4, 50+12) = (96,62) and to (196,12);
@@ -151,6 +182,33 @@
             });
             Assert.Contains("结果: Cancelled", sortie);
             Assert.False(dialogue);
+            // The file on disk is left exactly as copied.
+            Assert.Equal(EtatInitial(), Etat(new Document(modele)));
+        }
+
+        [Fact]
+        public void Commande_AnnulerLeFormulaire_NeModifieRien() {
+            // 取消 on the type form, before any pick: the run is cancelled and nothing is copied.
+            bool ferme = false;
+            string sortie = Executer("", f => ferme = f is TransformTypeForm && Cliquer(f, "取消"));
+            Assert.True(ferme);
+            Assert.Contains("结果: Cancelled", sortie);
+            Assert.Equal(EtatInitial(), Etat(new Document(modele)));
+        }
+
+        [Theory]
+        [InlineData("按墙体", "\n")]
+        [InlineData("按墙体", "10 10 0\n\n")]
+        [InlineData("按墙体", "10 10 0\n11 0 5\n20 100 60\n\n")]
+        [InlineData("按点", "0 0\n10 0\n0 10\n100 50\n100 60\n\n")]
+        public void Commande_EchapAvantUnCadreComplet_NeCopieRien(string methode, string choix) {
+            // Esc on the first base wall, on the second base wall, after a single target wall, and
+            // one point short of a target: no complete target frame exists, so nothing is copied.
+            string sortie = Executer("10 11 12 13 14 15 16 17\n" + choix, Framer, Valider("家具", methode));
+            Assert.Contains("结果: Cancelled", sortie);
+            Assert.Equal(EtatInitial(), Etat(new Document(modele)));
+            // The set accepted with 确定 is still saved, as when the first test ends on Esc.
+            Assert.Contains("<Set Name=\"框选转图族\">", File.ReadAllText(Path.Combine(dossier, "model_Set.xml")));
         }
 
         [Fact]
@@ -211,9 +269,13 @@
         }
 
         static Transform Decalage(double x) {
-            // Identity with only the origin set: a pure shift of x along X.
+            return Decalage(x, 0);
+        }
+
+        static Transform Decalage(double x, double y) {
+            // Identity with only the origin set: a pure shift of x along X and y along Y.
             var t = new Transform(Transform.Identity);
-            t.Origin = new XYZ(x, 0, 0);
+            t.Origin = new XYZ(x, y, 0);
             return t;
         }
 
@@ -262,5 +324,24 @@
             new ElementTransformer(Commande(doc), Decalage(49.9), 0.1).TransformWindows(fenetre, -1);
             Assert.Equal(new[] { "0 8 0", "50.05 8 0", "49.9 8 0" }, Places(doc, "窗"));
         }
+
+        [Theory]
+        [InlineData(50.12, 0, false)]
+        [InlineData(50.2, 0, true)]
+        [InlineData(50.05, 0.05, false)]
+        [InlineData(50.05, 0.15, true)]
+        [InlineData(50.1, 0.05, false)]
+        public void ElementTransformer_ToleranceAuDelaDeLaCopieEtEnY(double x, double y, bool ajoutee) {
+            var doc = new Document(modele);
+            var fenetre = new List<ElementId> { new ElementId(13) };
+            // The copy sits at x = 50.05. Beyond it along X (0.07, then 0.15), along Y (0.05, then
+            // 0.15) and 0.05 on both axes: only the 0.15 offsets exceed the tolerance 0.1.
+            ElementTransformUtils.CopyElements(doc, fenetre, Decalage(50.05));
+            new ElementTransformer(Commande(doc), Decalage(x, y), 0.1).TransformWindows(fenetre, -1);
+            var fenetres = Places(doc, "窗");
+            Assert.Equal(ajoutee ? 3 : 2, fenetres.Count);
+            Assert.Equal(new[] { "0 8 0", "50.05 8 0" }, fenetres.Take(2));
+            if (ajoutee) Assert.Equal(new XYZ(x, 8 + y, 0).ToString(), fenetres[2]);
+        }
     }
 }
